When an attempt succeeds, every listener is supposed to hear about it. Today, if one listener throws, the listeners added after it are never told, even though the tryer has already done the work. Unrelated parts of the game then disagree about whether the action happened, depending only on who subscribed first.

Every listener should be called for a successful attempt, in the order added, whatever the others do. The failure must not be hidden: the caller should still get the first exception, with its original stack trace, once all have run. This applies to all four variants.

The comment at the top states the contract: once the tryer returns true, Try passes the same arguments to every listener, in the order added, and then returns true. The loops don't quite keep that promise. Each one walks a copy of m_Listeners and calls each delegate directly, with nothing around the call. An exception from any listener leaves the foreach at once, and whatever comes later in the copy is skipped.

What makes this a bug and not merely an ordinary propagating exception is the timing. By the time the loop starts, the tryer has already run and answered true, so the work is done and can't be taken back by a listener failing. The listeners are only being informed of a fact. If the second of them breaks, the third is left believing nothing happened, and its state drifts from what the tryer did. Which listeners lose out depends purely on the order of registration, which the subscribers probably don't coordinate.

Take a plain Attempt whose tryer returns true, with listeners A, B and C added in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and Try throws the InvalidOperationException. Under the new lines A runs, B throws and its exception is held, C runs, and then Try throws that same InvalidOperationException. The caller sees the same outcome as before; the difference is that C has heard.

The one-argument form matters just as much. RotateObject is an Attempt<float> on the player event handler, so suppose it is called as Try(15f) with two listeners and the first one throws. Today the second never receives 15f although the tryer has accepted the rotation. With the new loop the second receives 15f, and the first listener's exception then reaches the caller. ChangeHealth, which uses the three-argument form, has the same weakness: a listener that fails on a health change would keep later listeners from learning of it.

The first decision is what to do with the exception. Swallowing it and returning true would deliver the news to everybody, but it would turn a loud defect into a silent one, and any caller that catches today would stop seeing anything. Logging it here would tie a small class with only framework imports to some logging facility, and would still change what the caller gets. So I hold the exception and let it out after the loop, which leaves the caller's view of a single failing listener as it is.

The second decision is which exception to throw when several listeners fail. Today the caller can only ever get the first, because the loop ends there. Wrapping them all in an AggregateException would carry more information, but it would change the type that comes out of Try, and a catch for a specific type would quietly stop matching. Keeping the first one preserves today's result exactly. If B throws an InvalidOperationException and C throws an ArgumentException, the caller gets the InvalidOperationException both before and after. The cost is that C's exception is dropped. I accept that, since today C would not have run at all, and its failure shows up as soon as B is mended.

Throwing a stored exception with a plain throw statement would reset its stack trace to the line inside Try, and the trace is the one thing somebody needs to find the faulty listener. ExceptionDispatchInfo from System.Runtime.ExceptionServices solves precisely this: Capture records the exception with its trace, and Throw raises the same object with that trace kept. It needs one more import and a runtime of at least .NET 4.5, so the project's target framework still has to be checked. A try/finally that recurses into the remaining listeners would avoid the type, but there a later exception replaces an earlier one, which is the wrong way round, and it is harder to read.

I also consider pulling the loop into one shared helper that takes the delegates and a lambda to invoke each. It would save repetition, but the variants are deliberately written out as parallel copies with the same shape, and a helper would add a closure over the arguments to every successful Try. Repeating the block in each of the four keeps them easy to compare. On the path where nobody throws, the only extra work is a null local and entering a try block per listener.

Several things stay put. The tryer call is outside the new try block, so an exception from the tryer still leaves immediately and no listener is called. A missing tryer or a false answer still returns false before the loop. The loop still runs over a copy, so listeners added or removed during the call still count only from the next Try, including when the listener that changed the list then throws. Try still doesn't return true when a listener failed; it throws, as now. The comments should say so, because a reader could otherwise assume that a failing listener is ignored.

There is one consequence a caller could notice: listeners that used to be skipped after a failure now run, with their side effects, before the exception surfaces. That is the purpose of the change, but it also means that a listener relying on an earlier one having finished cleanly may now run against half-updated state. I think that's acceptable, since a listener is told about the attempt, not about the success of its neighbours.

Tests should pin down, for each variant, that a throwing listener in the middle leaves those after it called once, in order and with the same arguments. They should check that the exception leaving Try is the same object the listener threw and that its trace still names the listener. A case with two failing listeners should expect the first one's exception. Finally, a throwing tryer should reach no listener, and a run without failures should still return true.

@@ -1,16 +1,20 @@
 /*
  * Four variants, taking zero to three arguments, share one shape: a single replaceable tryer and a
  * list of listeners. Try calls the tryer with the arguments. Only when it returns true does Try
- * pass the same arguments to every listener, in the order added, and then return true.
+ * pass the same arguments to every listener, in the order added, and then return true. A listener
+ * that throws does not stop the others; the first exception leaves Try once all of them have run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace UltimateSurvival
 {
     /// <summary>
     /// A one-off action. The tryer does the work and answers whether it went through; the listeners hear
     /// only of attempts that went through. With no tryer set nothing can do it, so Try answers false.
+    /// When listeners throw, the rest are still called, and then Try throws the first exception
+    /// instead of answering true.
     /// </summary>
     public class Attempt
     {
@@ -34,10 +38,25 @@
         {
             if (m_Tryer == null || !m_Tryer())
                 return false;
+            // The work is done by now, so every listener must hear of it even if another one throws.
+            // The first exception is held, with its stack trace, until all of them have run.
+            ExceptionDispatchInfo failure = null;
             // Iterating a copy lets a listener add or remove listeners during the call without
             // breaking the loop. Such changes take effect from the next Try.
             foreach (var listener in m_Listeners.ToArray())
-                listener();
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (failure != null)
+                failure.Throw();
             return true;
         }
     }
@@ -58,8 +77,21 @@
         {
             if (m_Tryer == null || !m_Tryer(arg))
                 return false;
+            ExceptionDispatchInfo failure = null;
             foreach (var listener in m_Listeners.ToArray())
-                listener(arg);
+            {
+                try
+                {
+                    listener(arg);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (failure != null)
+                failure.Throw();
             return true;
         }
     }
@@ -80,8 +112,21 @@
         {
             if (m_Tryer == null || !m_Tryer(arg1, arg2))
                 return false;
+            ExceptionDispatchInfo failure = null;
             foreach (var listener in m_Listeners.ToArray())
-                listener(arg1, arg2);
+            {
+                try
+                {
+                    listener(arg1, arg2);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (failure != null)
+                failure.Throw();
             return true;
         }
     }
@@ -102,8 +147,21 @@
         {
             if (m_Tryer == null || !m_Tryer(arg1, arg2, arg3))
                 return false;
+            ExceptionDispatchInfo failure = null;
             foreach (var listener in m_Listeners.ToArray())
-                listener(arg1, arg2, arg3);
+            {
+                try
+                {
+                    listener(arg1, arg2, arg3);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (failure != null)
+                failure.Throw();
             return true;
         }
     }
